The product catalogue only works in one direction: given a two-letter code it gives the name, executable, identifier and manifest. Setup code often starts from the other end, such as an executable found on disk or a numeric identifier read back from somewhere. It has no way to get back to the code except by keeping its own copy of the table. It also cannot tell whether a code is valid without catching the exception from the constructor. I want the catalogue itself to answer these questions, so that no other class has to copy the table.

Today the class has one entry point. The protected constructor takes a type and a code and indexes Catalogue[code] four times, once for each of positions 0 to 3. That fills Name, ExeName, ExeId and ManifestName. Nothing maps the other way. The table is private, so a class that holds only an executable path such as "C:\Calnorio\ENTREP.EXE" cannot learn that it belongs to "EA". The same goes for the identifier "12" and "PJ". The only options are to duplicate the twenty rows or to construct an instance for every code and compare. Both drift as soon as a row changes.

The same gap hurts validation. The constructor comment says that a code missing from Catalogue, including a lowercase one like "sy", makes the first indexer throw KeyNotFoundException. That is fine as a failure mode. But a caller that receives a code from a wizard or a file can only find out whether it is usable by trying it and catching the exception.

I want three public static lookups on HelperBaseSoft. IsKnownCode answers whether a code is in the table. FindCodeByExeName turns an executable name or a full path into a code. FindCodeByExeId turns the numeric identifier into a code. Both finders return null when nothing matches, because "not found" is an ordinary outcome when you scan a folder. They return the code rather than an instance. The constructor is protected, and the code can go straight into HelperBaseSystela or HelperBaseIfc, which already accept any catalogue code. I'll say that in their summary so the path from lookup to instance is obvious. Returning instances would mean picking a subclass on the caller's behalf. It would also mean inventing a type value, since typeUser has no meaning in the catalogue.

The constructor reads the arrays by bare index, and the reverse lookups need the same positions. I'll give the four positions named private constants, IndexName, IndexExe, IndexId and IndexManifest. The constructor and the finders will then share one definition of which slot holds what. Behaviour of the constructor does not change. "PJ" still yields "JURIExpert", "JURIEXPERT.EXE", "12" and "JURIExpert.manifest", and an unknown code still throws at the first indexer.

For matching executables I compare case-insensitively with StringComparison.OrdinalIgnoreCase, which needs using System. The table stores names in upper case, like "ENTREP.EXE", but paths on Windows come back in whatever case the file system or the user typed. So "Entrep.exe" and "entrep.EXE" both have to give "EA". Ordinal comparison avoids culture surprises, such as the Turkish dotless i, in names that are plain ASCII. I strip any directory part by cutting after the last backslash or forward slash. I don't use Path.GetFileName because on the .NET Framework it throws ArgumentException for strings with invalid path characters. A lookup that answers "no match" with null should not throw for odd input. I also trim surrounding whitespace, since values read from configuration or the registry often carry it.

The identifier lookup compares exact strings after trimming. The catalogue stores "1" to "20" as strings, and the constructor comment says they are never parsed, so I keep that approach. "12" gives "PJ" and "20" gives "IM". "012" gives null rather than "PJ", which is the honest answer for a table keyed by exact strings. Parsing to integers would quietly accept forms that the rest of the program probably never produces.

IsKnownCode uses Catalogue.ContainsKey, so it is case-sensitive on purpose, the same way as the constructor. It is meant to predict exactly whether construction will succeed, so "SY" is true and "sy" is false. A case-insensitive answer would say yes to codes the constructor then rejects. Null returns false instead of letting ContainsKey throw ArgumentNullException. All three methods treat a null or empty argument as "no match".

Here is the difference on two inputs. Today the path "D:\Apps\Medaille.exe" leads nowhere inside this class. With the change, FindCodeByExeName returns "ME", and new HelperBaseSystela(type, "ME") gives Name "Medaille". The input "ENTREP" without an extension returns null, because the table holds full file names and guessing an extension would be wrong. For identifiers, FindCodeByExeId("5") returns "EA", and FindCodeByExeId("21") returns null.

The loops walk the dictionary and return the first match. Every executable name and every identifier in the table is unique, so the order of enumeration does not affect the result. If a future row reused an executable name, the answer would depend on dictionary order. That is a data error the table should not contain, and it is not something to paper over here. Twenty rows make a linear scan cheap, so I'm not building second dictionaries that would have to be kept in step with the first.

Nothing existing changes shape. The properties, the constructor signature, every subclass and the table rows stay as they are. Callers that build HelperBaseSystela("CALNORIO", "LE") or HelperMedaille("CALNORIO") and read Name, ExeName or ExeId get the same values. I'll extend the file header, which currently describes only the code-to-strings direction. The French class summary will also mention the reverse lookup. Tests should pin down the following. Full paths and mixed-case names resolve, for example "c:\x\Rubis.EXE" to "RU". Forward slashes work too. A bare name without an extension and an unknown name both give null, as do null and empty. Every one of the twenty rows round-trips through both finders. IsKnownCode is true for "SY" and false for "sy", which matches whether the constructor throws.

@@ -3,14 +3,17 @@
  * numeric identifier and manifest file name. Each subclass either fixes the code or passes on the
  * caller's code. The protected constructor copies the four entries of that code into properties
  * that nothing else can set. Catalogue is static and read-only, so every instance reads the same
- * table.
+ * table. Static lookups also run the other way, from an executable file name or a numeric
+ * identifier back to the code, and tell whether a code is in the catalogue.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calnorio.Setup.Common.calnorio
 {
     /// <summary>
-    /// Catalogue des logiciels : code du wizard, nom, exe, identifiant et manifest
+    /// Catalogue des logiciels : code du wizard, nom, exe, identifiant et manifest,
+    /// avec recherche inverse du code par nom d'exe ou par identifiant
     /// </summary>
     public class HelperBaseSoft
     {
@@ -39,6 +42,12 @@
             { "RU", new[] { "Rubis", "RUBIS.EXE", "19", "Rubis.manifest" } },
             { "IM", new[] { "SimImmo", "SIMIMMO.EXE", "20", "SimImmo.manifest" } }
         };
+
+        // Positions des champs dans chaque entrée du catalogue
+        private const int IndexName = 0;
+        private const int IndexExe = 1;
+        private const int IndexId = 2;
+        private const int IndexManifest = 3;
         #endregion
 
         #region Properties
@@ -65,17 +74,66 @@
             // All four lookups index the same array. For example, code "PJ" gives Name
             // "JURIExpert", ExeName "JURIEXPERT.EXE", ExeId "12" and ManifestName
             // "JURIExpert.manifest".
-            Name = Catalogue[code][0];
-            ExeName = Catalogue[code][1];
+            Name = Catalogue[code][IndexName];
+            ExeName = Catalogue[code][IndexExe];
             // Kept as a string, "1" through "20", and never parsed here.
-            ExeId = Catalogue[code][2];
-            ManifestName = Catalogue[code][3];
+            ExeId = Catalogue[code][IndexId];
+            ManifestName = Catalogue[code][IndexManifest];
         }
+
+        #region Recherche inverse
+        /// <summary>
+        /// Vrai si le code figure au catalogue. Sensible à la casse, comme le constructeur :
+        /// renvoie vrai exactement quand la construction avec ce code réussit.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            return code != null && Catalogue.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Retrouve le code à partir d'un nom d'exe ou d'un chemin complet (séparateurs \ ou /).
+        /// Comparaison insensible à la casse ; renvoie null si aucun logiciel ne correspond.
+        /// </summary>
+        public static string FindCodeByExeName(string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath))
+                return null;
+            string fileName = exePath.Trim();
+            int separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+                fileName = fileName.Substring(separator + 1);
+            foreach (KeyValuePair<string, string[]> entry in Catalogue)
+            {
+                if (string.Equals(entry.Value[IndexExe], fileName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrouve le code à partir de l'identifiant ("1" à "20"), comparé tel quel après
+        /// suppression des espaces ; renvoie null si inconnu.
+        /// </summary>
+        public static string FindCodeByExeId(string exeId)
+        {
+            if (string.IsNullOrEmpty(exeId))
+                return null;
+            string id = exeId.Trim();
+            foreach (KeyValuePair<string, string[]> entry in Catalogue)
+            {
+                if (entry.Value[IndexId] == id)
+                    return entry.Key;
+            }
+            return null;
+        }
+        #endregion
     }
 
     /// <summary>
     /// These two accept any catalogue code from the caller. They are the only way to reach codes
-    /// such as TR, LE, WO or PI through a subclass.
+    /// such as TR, LE, WO or PI through a subclass. A code returned by FindCodeByExeName or
+    /// FindCodeByExeId can be passed to them directly.
     /// </summary>
     public class HelperBaseSystela : HelperBaseSoft { public HelperBaseSystela(string type, string code) : base(type, code) { } }
     public class HelperBaseIfc : HelperBaseSoft { public HelperBaseIfc(string type, string code) : base(type, code) { } }
